The end-to-end tests for ImportXmlKH leave a temporary folder behind on every run, each holding a full copy of the exe, so the temp directory fills up over repeated runs. The faulty-input checks are also packed into a single test, so the first failing case hides the others. In addition, only the first missing-file case checks that the stale VetaB2.txt is gone. Please make every case run and report on its own, and remove each test's folders when it finishes. Also cover a missing file listed after a valid one.

Run creates a folder under Path.GetTempPath() with a random name. It copies the exe there, writes the XML inputs, filelist.txt and a stale VetaB2.txt, starts mono and returns the folder. Nothing ever deletes that folder. The faulty-input test alone calls Run four times, so one pass of the suite leaves five folders behind, each with a copy of the exe. On a developer machine or a CI agent that keeps its temp directory, they add up with every run.

The second weakness is in FaultyInputIsReportedAndOldOutputsAreGone. It runs four independent scenarios one after another inside one method: the Pisemnost without DPHKH1, "chybi.xml", "chybi/a.xml" and the empty name. If the bez.xml assertion fails, the three missing-file scenarios never run, and the report names only one failure. The scenarios also differ in depth. The VetaB2.txt check follows bez.xml and chybi.xml but not the last two, so the comment in Run ("Both tests check that it no longer exists afterwards") describes the checks better than they deserve.

For cleanup I want the folder to disappear even when an assertion fails in the middle of a test. Run also asserts on the exit code, so a failure can happen inside Run itself. A try/finally in each test would have to be repeated in every method and would miss folders created before the failing assertion. xUnit already offers the right hook: it creates a fresh instance of the test class for every test case, including every row of a Theory, and calls Dispose on it afterwards if the class implements IDisposable. So the class becomes IDisposable and gets a list of folders. Run records each folder right after Directory.CreateDirectory, before the exe is copied, so even a failed copy is cleaned up. Dispose deletes every recorded folder recursively if it still exists. To add to an instance field Run must stop being static. All callers are instance test methods in this class, so nothing else changes.

I considered deleting the folder inside Run once the outputs are read, but Run returns the folder precisely so the test can read the files afterwards. The lifetime has to match the test, not the call.

The missing-file scenarios share one shape: list a name, write no file, expect isLoading.txt to read Soubor "<name>" nebyl nalezen. That fits a Theory with InlineData rows for "chybi.xml", "chybi/a.xml" and "". Each row runs in its own instance with its own folder and is reported separately. The expected text is built as "Soubor \"" + name + "\" nebyl nalezen." For "chybi.xml" that gives exactly the literal the old test used, Soubor "chybi.xml" nebyl nalezen. For "" it gives Soubor "" nebyl nalezen., again identical to the old literal. No expected text changes.

Because every row now goes through the same body, every row also asserts that VetaB2.txt no longer exists. That is a new check for "chybi/a.xml" and the empty name. The program probably clears its old outputs before it looks at the list, since the chybi.xml case already shows the stale file gone although no input was found. Still, this is the sharpening the task asks for, and if the program behaved differently for an odd name, that is exactly what a test should expose.

The DPHKH1 scenario stays a Fact with the same three assertions: the exact message in errInvalidXML.txt, the existence of isLoading.txt and the absence of VetaB2.txt. Only its name changes to say what it covers. Nothing outside this file refers to test method names, so renaming costs nothing. No existing assertion is dropped or loosened. Each one reappears either in the renamed Fact or in the Theory body.

The new case is a valid file followed by a missing one. Today every missing-file case lists a single name, so nothing shows that the program reports the right name when the list is partly good. The new Fact lists prvni.xml with one VetaA1 row inside DPHKH1, then druhy.xml with null content. Run therefore writes prvni.xml and a filelist.txt of "prvni.xml\r\ndruhy.xml\r\n" but no druhy.xml. The expectation is that isLoading.txt reads Soubor "druhy.xml" nebyl nalezen. and that VetaB2.txt is gone. The message format is the one the other cases already pin down. I only assert the name that is reported, not whether VetaA1.txt was written for the first file. That part is not established anywhere in these tests, and guessing it would make the test brittle.

One edge case in Run is the argument pairing. The new Fact passes four arguments, so the loop's xmlFiles[i + 1] stays in range. The Theory passes (name, null), which is a pair as before. The null content still means "list but do not write", and the empty name still becomes an empty CRLF line in filelist.txt, as the existing comment in Run explains.

Cleanup has its own edge case. If mono hangs, WaitForExit returns false after 120000 ms and the assertion fails while the process may still be running. On Linux, which test.sh targets, a recursive delete works even while files are open, so Dispose should not throw there. I keep Dispose plain, without swallowing exceptions. A cleanup failure that does occur should surface rather than be hidden.

Several comments become false and need mending. The header block says "the other checks the error files". It now has to speak of the other tests, mention that each missing-input case runs in its own test, and note that the folders are deleted. Run's comment on the stale VetaB2.txt says "Both tests"; every test now checks it. The first test ends with a note that "the faulty-input test shows" isLoading.txt carrying the error; that now refers to the missing-file tests. The class summary gains a sentence on per-test instances and disposal, and Run's summary says the folder is recorded for removal.

New using directives are needed: System for IDisposable and System.Collections.Generic for List<string>. Both come from the standard library, and the field is a readonly List<string> in the file's naming style. The first test needs no change beyond the comment. It calls Run the same way, and its folder is now removed after its assertions have read VetaA1.txt, VetaA2.txt and VetaData.txt.

After these changes the suite reports six separate results instead of two: the import test, the DPHKH1 test, three Theory rows and the new mixed-list test. Each reads only its own folder, and the temp directory is left as it was found.

@@ -3,9 +3,12 @@
  * the exe, XML inputs written in code page 1250, a filelist.txt naming them and a stale
  * VetaB2.txt. It starts the exe under mono from another working directory and requires exit code
  * 0. Each test then reads the text files left in that folder. One test checks numbered
- * VetaA1/VetaA2 rows and a VetaData summary built from two files; the other checks the error files
- * for a missing DPHKH1 element and for missing inputs.
+ * VetaA1/VetaA2 rows and a VetaData summary built from two files; the others check the error files
+ * for a missing DPHKH1 element and, one case per test, for missing inputs. Every folder Run
+ * creates is deleted again when the test that created it finishes.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -16,9 +19,16 @@
     /// <summary>
     /// Runs ImportXmlKH.exe under Mono in a temporary folder, as a user starts it beside its
     /// filelist.txt, and reads the files it leaves. Needs DISPLAY (test.sh starts Xvfb).
+    /// xUnit creates one instance per test case and disposes it afterwards, which removes the
+    /// folders that case created.
     /// </summary>
-    public class ImportXmlKHTests
+    public class ImportXmlKHTests : IDisposable
     {
+        /// <summary>
+        /// Folders created by Run during the current test case, deleted in Dispose.
+        /// </summary>
+        private readonly List<string> dirs = new List<string>();
+
         /// <summary>
         /// Shared prologue: the declared windows-1250 encoding matches the encoding Run writes
         /// with, so characters such as ř survive the round trip.
@@ -29,12 +39,14 @@
         /// <summary>
         /// Arguments come in pairs of file name and content. A null content lists the name without
         /// creating the file, which is how the missing-file cases are built. An odd count throws
-        /// IndexOutOfRangeException at xmlFiles[i + 1].
+        /// IndexOutOfRangeException at xmlFiles[i + 1]. The folder is recorded as soon as it
+        /// exists, so Dispose removes it even when a later step or assertion fails.
         /// </summary>
-        private static string Run(params string[] xmlFiles)
+        private string Run(params string[] xmlFiles)
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            dirs.Add(dir);
             File.Copy(typeof(ImportXmlKH.Form1).Assembly.Location, Path.Combine(dir, "ImportXmlKH.exe"));
             var list = new StringBuilder();
             for (int i = 0; i < xmlFiles.Length; i += 2)
@@ -46,7 +58,7 @@
                 list.Append(xmlFiles[i] + "\r\n");
             }
             File.WriteAllText(Path.Combine(dir, "filelist.txt"), list.ToString());
-            // Output left from an earlier run. Both tests check that it no longer exists
+            // Output left from an earlier run. Every test checks that it no longer exists
             // afterwards, whether the import succeeds or fails.
             File.WriteAllText(Path.Combine(dir, "VetaB2.txt"), "z minuleho behu");
 
@@ -62,6 +74,20 @@
                 Assert.Equal(0, p.ExitCode);
             }
             return dir;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test case: deletes every folder Run created for it,
+        /// including folders of runs that failed an assertion, so repeated test runs leave no
+        /// copies of the exe in the temporary folder.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dir in dirs)
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -104,13 +130,13 @@
             Assert.Matches(@"\nA1ZaklDan=110[.,]75\r?\nA2ZaklDanA=5\r?\n", data);
             Assert.True(data.IndexOf("zkrobchjm=") < data.IndexOf("A1ZaklDan="));
             Assert.False(File.Exists(Path.Combine(dir, "VetaB2.txt")));
-            // isLoading.txt is absent after a clean run; the faulty-input test shows it carries
+            // isLoading.txt is absent after a clean run; the missing-file tests show it carries
             // the error otherwise.
             Assert.False(File.Exists(Path.Combine(dir, "isLoading.txt")));
         }
 
         [Fact]
-        public void FaultyInputIsReportedAndOldOutputsAreGone()
+        public void MissingDphkh1IsReportedAndOldOutputsAreGone()
         {
             // A Pisemnost without DPHKH1 writes the message to errInvalidXML.txt, yet
             // isLoading.txt is still created.
@@ -119,20 +145,39 @@
                 File.ReadAllText(Path.Combine(dir, "errInvalidXML.txt")));
             Assert.True(File.Exists(Path.Combine(dir, "isLoading.txt")));
             Assert.False(File.Exists(Path.Combine(dir, "VetaB2.txt")));
+        }
 
-            // The file is listed but never written, and the not-found message goes to
-            // isLoading.txt with the name as listed.
-            dir = Run("chybi.xml", null);
-            Assert.Equal("Soubor \"chybi.xml\" nebyl nalezen.",
+        /// <summary>
+        /// The file is listed but never written, and the not-found message goes to isLoading.txt
+        /// with the name as listed. "chybi/a.xml" names a file in a folder that does not exist,
+        /// and an empty list line is treated as a file name and reported quoted as "". Each
+        /// case runs in its own folder, and the stale VetaB2.txt must be gone in all of them.
+        /// </summary>
+        [Theory]
+        [InlineData("chybi.xml")]
+        [InlineData("chybi/a.xml")]
+        [InlineData("")]
+        public void MissingListedFileIsReportedAndOldOutputsAreGone(string name)
+        {
+            string dir = Run(name, null);
+            Assert.Equal("Soubor \"" + name + "\" nebyl nalezen.",
                 File.ReadAllText(Path.Combine(dir, "isLoading.txt")));
             Assert.False(File.Exists(Path.Combine(dir, "VetaB2.txt")));
+        }
 
-            dir = Run("chybi/a.xml", null);
-            Assert.Equal("Soubor \"chybi/a.xml\" nebyl nalezen.",
+        [Fact]
+        public void MissingFileAfterAValidOneIsReportedByItsName()
+        {
+            // prvni.xml is complete and listed first; druhy.xml is listed but never written.
+            // The message names the missing second file, not the valid first one.
+            string dir = Run(
+                "prvni.xml", Head + "<DPHKH1>"
+                    + "<VetaA1 c_radku=\"1\" dic_odb=\"cz111\" c_evid_dd=\"E1\" zakl_dane1=\"1\"/>"
+                    + "</DPHKH1></Pisemnost>",
+                "druhy.xml", null);
+            Assert.Equal("Soubor \"druhy.xml\" nebyl nalezen.",
                 File.ReadAllText(Path.Combine(dir, "isLoading.txt")));
-            // An empty list line is treated as a file name and reported quoted as "".
-            dir = Run("", null);
-            Assert.Equal("Soubor \"\" nebyl nalezen.", File.ReadAllText(Path.Combine(dir, "isLoading.txt")));
+            Assert.False(File.Exists(Path.Combine(dir, "VetaB2.txt")));
         }
     }
 }
